A cannon ball only notices what it hits when its trigger happens to overlap a collider at a physics step. It moves speed × deltaTime per frame, so a fast ball, or a slow frame, can jump straight over a thin wall or floor and keep flying until its 5-second timer runs out. Fast cannons should explode where the ball's path first meets something solid, however far it travels in one frame. The rules for what counts as a hit must stay the same: cannons, gems, explosions, the DestructedPart layer and trigger box colliders are ignored.

Today `Update` moves the ball with `transform.Translate(Vector3.forward * speed * Time.deltaTime)` and counts down `timerDestroy`. The ball has only two ways to explode. One is the timer reaching zero. The other is `OnTriggerEnter`, which the physics engine calls only when the ball's trigger and another collider overlap at a simulation step. Nothing checks the space the ball crosses between two positions. If the distance covered in one frame is larger than the ball plus the obstacle, the two never overlap and there is no contact. A thin wall, a narrow pillar or a floor hit at a shallow angle can all be skipped this way. Then the ball either hits something far behind the wall or explodes in mid-air after 5 seconds.

Here is an example. With `speed` at 10 and a 0.02 s frame, the step is 0.2 units, so even a small ball overlaps most geometry before it passes through. With `speed` at 300 and the same frame time, the step is 6 units. A 0.5-unit-thick wall 2 units ahead is never overlapped: the ball goes from 0 to 6 in one frame and nothing fires. With the change, a ray cast along those 6 units reports the wall at about 2. The ball is translated those 2 units and `Fire` runs there, so the explosion and its effect spawn at the wall's surface.

I want the sweep inside `Update`, just before the move. I compute the step once. If it is positive and the sweep finds a detonating collider, I translate only up to the hit distance, call `Fire`, and return. Otherwise I translate the full step as before, and the timer logic below runs unchanged. Returning early skips the timer decrement, which does not matter because `Fire` has already destroyed the ball and set `fired`. `Translate` in self space moves along `transform.TransformDirection(Vector3.forward)`, which is `transform.forward` without scale. So casting along `transform.forward` for `step` units covers exactly the path the ball would take. Moving before `Fire` also matters, because `Fire` reads `transform.position` for both spawns, and a translate takes effect at once.

I could instead switch the rigidbody to continuous collision detection or raise the physics rate. Both depend on prefab settings outside this script, and the ball is moved by its transform rather than by velocity, so continuous detection would not help. A sphere cast would match the ball's size better, but I don't know what collider shape the ball prefab uses. A ray from the centre needs no assumption about that, and partial overlaps near the edges are still caught by the trigger as they are today. This is an intentional limit: the sweep closes the tunnelling gap and the trigger keeps handling grazing contact.

The filtering rules must be identical for both paths, or the sweep would detonate on things the trigger ignores. So I move the condition from `OnTriggerEnter` into a private `ShouldDetonateOn(Collider)` and call it from both places. The logic stays the same. The method returns false for the "Canon" tag, a `Gem`, an `Explosion` or the "DestructedPart" layer. For everything else it detonates unless the collider's object has a `BoxCollider` that is a trigger. I keep `collider.GetComponent<BoxCollider>()` rather than testing the hit collider's own type, because that is what the current code checks. `OnTriggerEnter` then simply calls `Fire` when the method returns true.

The ray uses `QueryTriggerInteraction.Collide`. The trigger path already treats non-box triggers as solid, and the sweep must see them too to stay consistent. The shared filter then drops trigger boxes as before. The sweep uses `RaycastAll` rather than a single `Raycast`. The nearest collider may be an ignored one, such as another cannon or a gem, with a valid target just behind it. So I keep the smallest `hit.distance` among the colliders that pass the filter. I also skip any collider whose transform is a child of the ball. A ray that starts inside the ball's own collider does not report it, but a child collider on the prefab could otherwise make the ball blow itself up.

There are some edge cases. If `speed` is zero or negative, or `Time.deltaTime` is zero while paused, the step is not positive, so no cast is made and behaviour is unchanged. If `OnTriggerEnter` already fired earlier in the frame, a second detonation from the sweep is stopped by the existing `fired` check in `Fire`. A hit at distance 0, such as a surface touching the ball's centre, detonates in place. `Physics.DefaultRaycastLayers` leaves out the Ignore Raycast layer, so objects on that layer are still only detected by the trigger.

The header comment describes when the ball explodes, so it needs a sentence about the sweep. The comment above the translate in `Update` also has to say why the path is cast first. Callers that set `speed` to 10 and `explosionRadius` to 2 and wait for a `CanonBall` to exist see no difference. No public name or field changes, and the ball is still created and moved the same way.

A test should fire a ball at a `speed` high enough to cross a thin non-trigger box wall within one frame. It should assert that an `Explosion` appears near the wall's near face, not behind it. A second case should put a trigger box collider in the path and check that the ball flies through it as it does today. A third should put a gem in front of a wall and check that the ball explodes at the wall.

@@ -1,6 +1,8 @@
 /*
  * A projectile that moves along its own forward axis and explodes either on contact or after 5
- * seconds. An explosion spawns scaled to explosionRadius, together with a 2-second effect. The
+ * seconds. Each frame's travel is swept ahead of the move, so a fast ball still explodes on thin
+ * geometry it would otherwise skip over. An explosion spawns scaled to explosionRadius, together
+ * with a 2-second effect. The
  * fired flag keeps Fire from spawning a second explosion.
  */
 using UnityEngine;
@@ -32,8 +34,16 @@
     void Update()
     {
         // Translate works in local space by default, so the ball travels along the forward
-        // direction given by its spawn rotation.
-        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        // direction given by its spawn rotation. This frame's path is swept first so that a fast
+        // ball cannot jump over a thin wall between two physics steps without touching it.
+        float step = speed * Time.deltaTime;
+        if (step > 0 && SweepPath(step, out float hitDistance))
+        {
+            transform.Translate(Vector3.forward * hitDistance);
+            Fire();
+            return;
+        }
+        transform.Translate(Vector3.forward * step);
 
         timerDestroy -= Time.deltaTime;
 
@@ -41,6 +51,29 @@
 		{
             Fire();
 		}
+    }
+
+    // Casts a ray along this frame's travel and reports the nearest collider that would detonate
+    // the ball, using the same rules as OnTriggerEnter. Colliders belonging to the ball itself are
+    // skipped.
+    private bool SweepPath(float distance, out float hitDistance)
+    {
+        hitDistance = distance;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance <= hitDistance && ShouldDetonateOn(hit.collider))
+            {
+                hitDistance = hit.distance;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void Fire()
@@ -60,22 +93,22 @@
     }
     private void OnTriggerEnter(Collider collider)
     {
+        if (ShouldDetonateOn(collider))
+        {
+            Fire();
+        }
+    }
+
+    private bool ShouldDetonateOn(Collider collider)
+    {
         // Cannons, gems, explosions and the DestructedPart layer are ignored. A box collider
         // detonates the ball only if it is not a trigger, while any other collider type detonates
         // it either way.
-        if (!collider.CompareTag("Canon") && !collider.GetComponent<Gem>() && !collider.GetComponent<Explosion>() && collider.gameObject.layer != LayerMask.NameToLayer("DestructedPart"))
+        if (collider.CompareTag("Canon") || collider.GetComponent<Gem>() || collider.GetComponent<Explosion>() || collider.gameObject.layer == LayerMask.NameToLayer("DestructedPart"))
         {
-            if (collider.GetComponent<BoxCollider>())
-            {
-                if (!collider.GetComponent<BoxCollider>().isTrigger)
-                {
-                    Fire();
-                }
-            }
-            else
-            {
-                Fire();
-            }
+            return false;
         }
+        BoxCollider box = collider.GetComponent<BoxCollider>();
+        return !box || !box.isTrigger;
     }
 }
